When a shift is saved in the shift rounding dialog, nothing tells the user that its clock-in or clock-out range overlaps a range of another shift in the same policy that rounds to a different time. The same punch then has two possible results. The dialog should point out such conflicts while the user edits and name the other shifts with their ranges. On OK it should ask whether to save anyway, staying open if the user declines. Shifts that merely touch, or that round to the same time, should raise no warning. Stored settings must stay as they are.

The OK handler accepts a shift once ValidNamedGroup and ValidTimes both return true, and then writes the eight settings straight into the table. Judging by their names and by the messages around them, those two checks probably cover only the shift name and the order of the times entered in this form. Nothing in the handler itself asks how the new ranges relate to the other shifts held in the same table.

That matters because the table is not limited to one shift. Every lookup filters on NamedGroup, so several named groups live side by side, each with its own clock-in range, clock-out range and rounding targets. If two groups claim the same clock time and send it to different targets, the outcome depends on which one the rounding code picks. I have to check how that code chooses, but an answer that depends on row order is probably not what anyone configuring the policy intends.

A concrete case: the table already holds a shift Day with clock-ins from 07:00 to 08:00 rounded to 08:00, and the user adds Early with clock-ins from 06:30 to 07:30 rounded to 07:00. Under the present lines OK writes 06:30, 07:30 and 07:00 for Early without a word. A punch at 07:15 now falls in both ranges, and is 07:00 under one and 08:00 under the other. With the new check the targets differ, 06:30 is before 08:00 and 07:00 is before 07:30, so the dialog names Day with its range and asks before saving.

Overlap alone is too blunt a test. A short day and a long day can both take clock-ins from 07:00 to 08:00 to 08:00 and differ only in when they end. A punch at 07:15 becomes 08:00 whichever shift is used, so the clock-in side has no conflict. ConflictsWith therefore returns false first when the two targets are equal, and only then looks at the ranges.

The ends need a decision too. Ranges such as 07:00 to 08:00 and 08:00 to 09:00 are a natural way to lay out consecutive shifts, and whether the shared minute belongs to one or both depends on the rounding code. I use strict comparisons so that neighbours which only touch stay quiet. Strict comparisons would, however, miss two identical ranges of zero length, such as 08:00 to 08:00 twice, so identical ranges with different targets count as a conflict explicitly.

I considered refusing to save, as the name and time checks do, but that is too strong. Some installations may rely on overlapping shifts today, and I only infer that every group in the table applies to the same people. A question with No as the default button puts the fact in front of the user and still lets a deliberate setup through. Anyone who answers Yes gets exactly the writes that happen now.

A question at the end is late feedback on its own, so I also want a standing hint while editing. Labels would mean rearranging the form. A second error provider with the warning icon does the job without moving anything, and attaching it to the two check boxes keeps it apart from errors on the pickers. It does not blink, because a conflict is advice and not a mistake.

The hint has to follow the inputs. The constructor subscribes one handler to CheckedChanged on both check boxes and to Validated on all six pickers. Validated is a standard control event raised when focus leaves, so a half-typed time does not make the icon flicker. For a new group the constructor ticks both boxes after the table has been assigned, so the handler can already search safely at that point.

Load needs its own refresh after the stored values are in place. Setting the first check box raises the handler while the pickers still hold earlier values, so whatever it computes then may be wrong until the rest of the settings arrive. I put the refresh outside the condition so it covers new groups as well: the default clock-out range of 17:00 to 18:00 rounded to 17:00 can conflict with an existing shift the moment the dialog opens.

Reading other groups calls for a lookup that is not tied to _namedGroup. GetValueByName currently hard-wires that field into its filter, so I give it an overload that takes the group, and the existing form simply passes _namedGroup. Quote doubling stays in the one shared place, which matters because names of other shifts now go through the same filter. The setting names would also turn up in a third spot, so they become constants with the same strings; a misspelt name in the search would just find nothing and hide a conflict.

The search starts from every row that carries the relevant adjust setting and skips the group being edited. It compares against the name the group had when the dialog opened, because its rows still carry that name until OK renames them; otherwise a shift being renamed would conflict with its own old values. A group whose adjust setting is off, missing or unreadable is ignored, and so is one with a time that does not parse. I have no real range to compare in those cases, and guessing one would give false warnings.

Only times of day are compared. A picker value carries a date as well, and a stored string such as 07:00 picks up the current date when parsed, so comparing whole values across groups would be meaningless. If the range being edited runs backwards, the search returns nothing. The order check is responsible for that mistake, and the conflict question comes after it in the condition, so the user sees one problem at a time.

For callers the surface does not change. The configuration screen opens the dialog with the policy id, a name that is empty for a new shift, and the values table, and reads NamedGroup and NewNamedGroup afterwards. All of that keeps its meaning, and the stored strings are written in the same order and format. Apart from the warning icons, the one visible difference is that OK may first ask a question, and No leaves the form open with nothing written. The question comes back on each OK as long as the conflict exists, which I accept, since remembering the answer would need a new stored setting.

Tests should pin down the comparison first: Early against Day conflicts, the same two ranges with equal targets do not, 07:00 to 08:00 beside 08:00 to 09:00 does not, and identical ranges with different targets do. After that, a shift must never conflict with its own rows, including during a rename, and a shift with the section switched off must be ignored on either side. Finally, declining must leave the table untouched, and a shift name with an apostrophe must still be found and named in the message.

@@ -2,11 +2,13 @@
  * A dialog that edits one named shift-rounding group, stored as name/value rows in a policy value
  * table the caller passes in. The constructor keeps the group name and the table. Load reads each
  * setting by name from the rows for that group into the checkboxes and time pickers. OK validates
- * the name and the time ranges, then writes each setting back as a bool or "HH:mm" string,
- * updating or adding rows, and renames the group's rows if the name changed. All edits go straight
- * into the caller's table object.
+ * the name and the time ranges, asks before accepting a range that conflicts with another group in
+ * the table, then writes each setting back as a bool or "HH:mm" string, updating or adding rows,
+ * and renames the group's rows if the name changed. All edits go straight into the caller's table
+ * object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -20,6 +22,17 @@
 {
 	public class ShiftRoundingForm : System.Windows.Forms.Form
 	{
+		// Setting names as stored in the Name column. Saved policies hold these strings, so they
+		// must not change.
+		private const string AdjustStartTimeName = "Adjust Start Time";
+		private const string StartBeginName = "Start Begin";
+		private const string StartEndName = "Start End";
+		private const string ShiftStartTimeName = "Shift Start Time";
+		private const string AdjustEndTimeName = "Adjust End Time";
+		private const string EndBeginName = "End Begin";
+		private const string EndEndName = "End End";
+		private const string ShiftEndTimeName = "Shift End Time";
+
 		/// <summary>
 		/// The caller's table. Select and AddPolicyValueRow act on it directly, so nothing is
 		/// copied back when the dialog closes.
@@ -58,6 +71,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
+		private System.Windows.Forms.ErrorProvider conflictProvider;
 
 		/// <summary>
 		/// A new group gets both checkboxes checked, which raises CheckedChanged and enables the
@@ -73,6 +87,17 @@
 			_namedGroup = shiftName;
 			_policyGroupPolicyID = policyGroupPolicyID;
 
+			// Every input that decides whether this shift conflicts with another one refreshes the
+			// warning icons. Validated is raised when the focus leaves a picker.
+			chkAdjustStartTimes.CheckedChanged += new EventHandler( ConflictInput_Changed );
+			jccStartBegin.Validated += new EventHandler( ConflictInput_Changed );
+			jccStartEnd.Validated += new EventHandler( ConflictInput_Changed );
+			jccShiftStart.Validated += new EventHandler( ConflictInput_Changed );
+			chkAdjustEndTimes.CheckedChanged += new EventHandler( ConflictInput_Changed );
+			jccEndBegin.Validated += new EventHandler( ConflictInput_Changed );
+			jccEndEnd.Validated += new EventHandler( ConflictInput_Changed );
+			jccShiftEnd.Validated += new EventHandler( ConflictInput_Changed );
+
 
 			Icon = garsaTra.Resources.Resource.GetIcon( garsaTra.Resources.Icons.Icon.ShiftRounding );
 			if( _namedGroup.Length > 0 )
@@ -110,26 +135,35 @@
 			// 17:00–18:00 rounded to 17:00.
 			if( _namedGroup.Length > 0 )
 			{
-				chkAdjustStartTimes.Checked = GetBoolValueByName( "Adjust Start Time" );
-				jccStartBegin.Value = GetDateValueByName( "Start Begin", 7, 0 );
-				jccStartEnd.Value = GetDateValueByName( "Start End", 8, 0 );
-				jccShiftStart.Value = GetDateValueByName( "Shift Start Time", 8, 0 );
-
-				chkAdjustEndTimes.Checked = GetBoolValueByName( "Adjust End Time" );
-				jccEndBegin.Value = GetDateValueByName( "End Begin", 5, 0 );
-				jccEndEnd.Value = GetDateValueByName( "End End", 6, 0 );
-				jccShiftEnd.Value = GetDateValueByName( "Shift End Time", 6, 0 );
-			}
+				chkAdjustStartTimes.Checked = GetBoolValueByName( AdjustStartTimeName );
+				jccStartBegin.Value = GetDateValueByName( StartBeginName, 7, 0 );
+				jccStartEnd.Value = GetDateValueByName( StartEndName, 8, 0 );
+				jccShiftStart.Value = GetDateValueByName( ShiftStartTimeName, 8, 0 );
+
+				chkAdjustEndTimes.Checked = GetBoolValueByName( AdjustEndTimeName );
+				jccEndBegin.Value = GetDateValueByName( EndBeginName, 5, 0 );
+				jccEndEnd.Value = GetDateValueByName( EndEndName, 6, 0 );
+				jccShiftEnd.Value = GetDateValueByName( ShiftEndTimeName, 6, 0 );
+			}
+
+			// The checkboxes raise CheckedChanged before all pickers are filled, so the warnings are
+			// worked out again here. A new group needs this too, because its default ranges can
+			// already conflict.
+			ShowConflicts();
 		}
 
 		#region Get Methods
 		private string GetValueByName( string name )
+		{
+			return GetValueByName( _namedGroup, name );
+		}
+		private string GetValueByName( string namedGroup, string name )
 		{
 			string retVal = "";
 			// Single quotes in the group name are doubled so the Select filter expression stays
 			// valid. Only the first matching row is used. A missing setting returns an empty
 			// string.
-			DataRow[] foundRows = _shift.Select( string.Format( "NamedGroup='{0}' AND Name='{1}'", _namedGroup.Replace( "'", "''" ), name ) );
+			DataRow[] foundRows = _shift.Select( string.Format( "NamedGroup='{0}' AND Name='{1}'", namedGroup.Replace( "'", "''" ), name ) );
 			if( foundRows.Length > 0 )
 			{
 				retVal = foundRows[0]["Value"].ToString();
@@ -216,18 +250,19 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The && short-circuits, so time errors are shown only once the name is valid. On
-			// failure DialogResult stays unset and the form remains open.
-			if( ValidNamedGroup() == true && ValidTimes() == true )
-			{
-				SetValueByName( "Adjust Start Time", chkAdjustStartTimes.Checked.ToString() );
-				SetValueByName( "Start Begin", jccStartBegin.Value.ToString( "HH:mm" ) );
-				SetValueByName( "Start End", jccStartEnd.Value.ToString( "HH:mm" ) );
-				SetValueByName( "Shift Start Time", jccShiftStart.Value.ToString( "HH:mm" ) );
-				SetValueByName( "Adjust End Time", chkAdjustEndTimes.Checked.ToString() );
-				SetValueByName( "End Begin", jccEndBegin.Value.ToString( "HH:mm" ) );
-				SetValueByName( "End End", jccEndEnd.Value.ToString( "HH:mm" ) );
-				SetValueByName( "Shift End Time", jccShiftEnd.Value.ToString( "HH:mm" ) );
+			// The && short-circuits, so time errors are shown only once the name is valid, and the
+			// conflict question is asked only once the times are valid. On failure, or when the
+			// user declines, DialogResult stays unset and the form remains open.
+			if( ValidNamedGroup() == true && ValidTimes() == true && ConfirmConflicts() == true )
+			{
+				SetValueByName( AdjustStartTimeName, chkAdjustStartTimes.Checked.ToString() );
+				SetValueByName( StartBeginName, jccStartBegin.Value.ToString( "HH:mm" ) );
+				SetValueByName( StartEndName, jccStartEnd.Value.ToString( "HH:mm" ) );
+				SetValueByName( ShiftStartTimeName, jccShiftStart.Value.ToString( "HH:mm" ) );
+				SetValueByName( AdjustEndTimeName, chkAdjustEndTimes.Checked.ToString() );
+				SetValueByName( EndBeginName, jccEndBegin.Value.ToString( "HH:mm" ) );
+				SetValueByName( EndEndName, jccEndEnd.Value.ToString( "HH:mm" ) );
+				SetValueByName( ShiftEndTimeName, jccShiftEnd.Value.ToString( "HH:mm" ) );
 				// This comes after the SetValueByName calls because they look rows up by the old
 				// name. Renaming first would make them miss and add new rows under the old name.
 				// The comparison ignores case, so a change in case alone does not rename rows.
@@ -318,6 +353,185 @@
 
 			return retVal;
 		}
+		#region Conflicts With Other Shifts
+		/// <summary>
+		/// One range of clock times and the time it is rounded to. Only times of day are held, so
+		/// the date part of a picker value never matters.
+		/// </summary>
+		private class RoundingRange
+		{
+			private string _groupName;
+			private TimeSpan _begin;
+			private TimeSpan _end;
+			private TimeSpan _roundTo;
+
+			public RoundingRange( string groupName, TimeSpan begin, TimeSpan end, TimeSpan roundTo )
+			{
+				_groupName = groupName;
+				_begin = begin;
+				_end = end;
+				_roundTo = roundTo;
+			}
+
+			/// <summary>
+			/// Two ranges conflict when they overlap and round to different times. Ranges that only
+			/// touch, such as 7:00–8:00 and 8:00–9:00, do not conflict.
+			/// </summary>
+			public bool ConflictsWith( RoundingRange other )
+			{
+				if( _roundTo == other._roundTo )
+				{
+					return false;
+				}
+				// The strict comparison below would miss two equal ranges of zero length.
+				if( _begin == other._begin && _end == other._end )
+				{
+					return true;
+				}
+				return _begin < other._end && other._begin < _end;
+			}
+
+			public string Describe()
+			{
+				return string.Format( "{0}: {1} to {2}, rounded to {3}", _groupName, FormatTime( _begin ), FormatTime( _end ), FormatTime( _roundTo ) );
+			}
+
+			private static string FormatTime( TimeSpan time )
+			{
+				return DateTime.Today.Add( time ).ToString( DateTimeMethods.GetShortTimePattern );
+			}
+		}
+
+		private void ConflictInput_Changed( object sender, System.EventArgs e )
+		{
+			ShowConflicts();
+		}
+
+		/// <summary>
+		/// The icons sit on the checkboxes, away from the pickers that errorProvider1 marks. An
+		/// empty text removes the icon.
+		/// </summary>
+		private void ShowConflicts()
+		{
+			conflictProvider.SetError( chkAdjustStartTimes, DescribeConflicts( "Clock-ins", FindStartConflicts() ) );
+			conflictProvider.SetError( chkAdjustEndTimes, DescribeConflicts( "Clock-outs", FindEndConflicts() ) );
+		}
+
+		/// <summary>
+		/// Returns true when there is no conflict or the user chooses to save anyway.
+		/// </summary>
+		private bool ConfirmConflicts()
+		{
+			ShowConflicts();
+
+			List<string> messages = new List<string>();
+			string startConflicts = conflictProvider.GetError( chkAdjustStartTimes );
+			if( startConflicts.Length > 0 )
+			{
+				messages.Add( startConflicts );
+			}
+			string endConflicts = conflictProvider.GetError( chkAdjustEndTimes );
+			if( endConflicts.Length > 0 )
+			{
+				messages.Add( endConflicts );
+			}
+			if( messages.Count == 0 )
+			{
+				return true;
+			}
+
+			messages.Add( "Do you want to save this shift anyway?" );
+			string message = string.Join( Environment.NewLine + Environment.NewLine, messages.ToArray() );
+			return MessageBox.Show( this, message, "Shift Rounding", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+		}
+
+		private string DescribeConflicts( string clockTimes, List<RoundingRange> conflicts )
+		{
+			if( conflicts.Count == 0 )
+			{
+				return string.Empty;
+			}
+
+			List<string> lines = new List<string>();
+			lines.Add( string.Format( "{0} in this range are rounded differently by another shift:", clockTimes ) );
+			foreach( RoundingRange conflict in conflicts )
+			{
+				lines.Add( conflict.Describe() );
+			}
+			return string.Join( Environment.NewLine, lines.ToArray() );
+		}
+
+		private List<RoundingRange> FindStartConflicts()
+		{
+			// A reversed range is left to ValidTimes.
+			if( chkAdjustStartTimes.Checked == false || jccStartEnd.Value.TimeOfDay < jccStartBegin.Value.TimeOfDay )
+			{
+				return new List<RoundingRange>();
+			}
+			RoundingRange range = new RoundingRange( _namedGroup, jccStartBegin.Value.TimeOfDay, jccStartEnd.Value.TimeOfDay, jccShiftStart.Value.TimeOfDay );
+			return FindConflicts( range, AdjustStartTimeName, StartBeginName, StartEndName, ShiftStartTimeName );
+		}
+		private List<RoundingRange> FindEndConflicts()
+		{
+			if( chkAdjustEndTimes.Checked == false || jccEndEnd.Value.TimeOfDay < jccEndBegin.Value.TimeOfDay )
+			{
+				return new List<RoundingRange>();
+			}
+			RoundingRange range = new RoundingRange( _namedGroup, jccEndBegin.Value.TimeOfDay, jccEndEnd.Value.TimeOfDay, jccShiftEnd.Value.TimeOfDay );
+			return FindConflicts( range, AdjustEndTimeName, EndBeginName, EndEndName, ShiftEndTimeName );
+		}
+		private List<RoundingRange> FindConflicts( RoundingRange range, string adjustName, string beginName, string endName, string roundToName )
+		{
+			List<RoundingRange> conflicts = new List<RoundingRange>();
+			// Each group has one row for the adjust setting, so these rows list the groups.
+			DataRow[] foundRows = _shift.Select( string.Format( "Name='{0}'", adjustName ) );
+			foreach( DataRow currentRow in foundRows )
+			{
+				// The rows of the edited group keep the old name until OK renames them, so the
+				// textbox name must not be used here.
+				string groupName = currentRow["NamedGroup"].ToString();
+				if( groupName.ToUpper() != _namedGroup.ToUpper() )
+				{
+					RoundingRange other = GetStoredRange( groupName, adjustName, beginName, endName, roundToName );
+					if( other != null && range.ConflictsWith( other ) )
+					{
+						conflicts.Add( other );
+					}
+				}
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Returns null when the group does not adjust these times or a stored time is missing or
+		/// unparseable, because there is no range to compare then.
+		/// </summary>
+		private RoundingRange GetStoredRange( string namedGroup, string adjustName, string beginName, string endName, string roundToName )
+		{
+			bool adjust = false;
+			bool.TryParse( GetValueByName( namedGroup, adjustName ), out adjust );
+
+			TimeSpan begin;
+			TimeSpan end;
+			TimeSpan roundTo;
+			if( adjust == false
+				|| TryGetTimeOfDay( namedGroup, beginName, out begin ) == false
+				|| TryGetTimeOfDay( namedGroup, endName, out end ) == false
+				|| TryGetTimeOfDay( namedGroup, roundToName, out roundTo ) == false )
+			{
+				return null;
+			}
+			return new RoundingRange( namedGroup, begin, end, roundTo );
+		}
+		private bool TryGetTimeOfDay( string namedGroup, string name, out TimeSpan timeOfDay )
+		{
+			DateTime parsed;
+			bool retVal = DateTime.TryParse( GetValueByName( namedGroup, name ), out parsed );
+			timeOfDay = parsed.TimeOfDay;
+			return retVal;
+		}
+		#endregion
+
 		private void SetToolTip( System.Windows.Forms.IWin32Window owner, System.Windows.Forms.ToolTipIcon icon, string title, string message )
 		{
 			// Icon, title and balloon style are set on the single shared toolTip1, so each call
@@ -338,8 +552,8 @@
 		{
 			if( disposing )
 			{
-				// components owns toolTip1 and errorProvider1, as created in InitializeComponent,
-				// so disposing it releases both.
+				// components owns toolTip1, errorProvider1 and conflictProvider, as created in
+				// InitializeComponent, so disposing it releases all three.
 				if( components != null )
 				{
 					components.Dispose();
@@ -378,6 +592,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+			this.conflictProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.hdrEndTime.SuspendLayout();
 			this.hdrStartTime.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -618,6 +833,10 @@
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// errorProvider1
 			this.errorProvider1.ContainerControl = this;
+			// conflictProvider
+			this.conflictProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.conflictProvider.ContainerControl = this;
+			this.conflictProvider.Icon = System.Drawing.SystemIcons.Warning;
 			// ShiftRoundingForm
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
